The site's front page is always built as live content, so an editor whose front page is a content page cannot see it in preview before visitors do. Let callers ask for a preview of a page-based front page, with existing calls still giving the live page.

BuildFrontPageAsync takes the front-page setting, a canonical path and a token, and in Page mode hands the id to BuildPageAsync. That method finds the handler whose EntityType is "page" and calls BuildAsync with preview fixed to false. The handler contract already has a preview argument, so the renderer is the only thing in the way: a caller has no means of passing the wish through.

I want the choice to be explicit at the call, so I add an overload with a preview argument and let the present signature delegate to it with false. A trailing optional parameter after the token would also work but reads awkwardly, and placing it before the token would break positional calls. In the new overload the token is required, so a three-argument call can only bind to the existing method, even when the third argument is a bare default. The home and content controllers await GetPolicyAsync on this class, and that is untouched.

Take Mode Page with some PageId and a registered "page" handler. Today the handler always receives preview false. Afterwards the existing signature still gives it false, while the new one called with true gives it true; the handler then presumably renders the draft, which still has to be checked in the module that owns it. With Mode Source and SourceKey "posts.latest", both signatures produce the same FrontPageRenderContext, because that context is built from a title and a path only. I say so in the documentation rather than let the flag look effective there.

The null check stays in the shared body, so a null setting still faults the returned task through either signature. The comment saying that preview is always false has to go. The renderer does not judge who may preview, so that decision belongs to the caller. Tests should pin the flag the handler receives for the old signature, for true and for false, and that a missing handler still yields null in preview.

@@ -46,7 +46,19 @@
     public async Task<ContentRenderResult?> BuildFrontPageAsync(
         SiteFrontPage frontPage,
         string? canonicalPath,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default) =>
+        await this.BuildFrontPageAsync(frontPage, canonicalPath, preview: false, cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// Builds the front page as above, handing <paramref name="preview"/> to the page's route
+    /// handler. A front-page source has no preview and is built the same either way. The caller
+    /// decides who may preview.
+    /// </summary>
+    public async Task<ContentRenderResult?> BuildFrontPageAsync(
+        SiteFrontPage frontPage,
+        string? canonicalPath,
+        bool preview,
+        CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(frontPage);
 
@@ -57,7 +69,7 @@
         return frontPage.Mode switch
         {
             FrontPageMode.Page when frontPage.PageId is { } pageId =>
-                await this.BuildPageAsync(pageId, cancellationToken).ConfigureAwait(false),
+                await this.BuildPageAsync(pageId, preview, cancellationToken).ConfigureAwait(false),
             FrontPageMode.Source when frontPage.SourceKey is { Length: > 0 } key =>
                 await this.BuildSourceAsync(key, new FrontPageRenderContext(PageTitle: null, canonicalPath), cancellationToken).ConfigureAwait(false),
             _ => null,
@@ -96,16 +108,16 @@
         }
     }
 
-    private async Task<ContentRenderResult?> BuildPageAsync(Guid pageId, CancellationToken cancellationToken)
+    private async Task<ContentRenderResult?> BuildPageAsync(Guid pageId, bool preview, CancellationToken cancellationToken)
     {
-        // Always builds with preview false. If no handler has EntityType "page" in any letter
-        // case, the front page yields null.
+        // If no handler has EntityType "page" in any letter case, the front page yields null,
+        // in preview as well.
         var handler = this.routeHandlers.FirstOrDefault(item =>
             string.Equals(item.EntityType, "page", StringComparison.OrdinalIgnoreCase));
 
         return handler is null
             ? null
-            : await handler.BuildAsync(pageId, preview: false, cancellationToken).ConfigureAwait(false);
+            : await handler.BuildAsync(pageId, preview, cancellationToken).ConfigureAwait(false);
     }
 
     private async Task<ContentRenderResult?> BuildSourceAsync(
